The queue repository can only read the queue table in one way: fetching every row. Code that needs a single entry, the entries for one order, or a bounded slice of the queue has to load the whole table and filter it in memory, and that cost grows with the queue. Please add targeted reads: one entry by its id, returning nothing when it does not exist; the entries for a given order; and a page of entries in a stable order. The existing full read must keep its current signature and results.

Today `GetQueues` is the only read in the repository. It opens a `SyradexDataDataContext`, projects every row of `dc.Queues` into a `QueueDTO` with an inline `select new QueueDTO() { ... }` that lists all nineteen columns, and returns the list. There is no `Where`, no ordering and no limit. Any caller that wants one queue entry, or only the entries for an order, has to pull the whole table over the connection and filter the result afterwards. A queue table keeps growing as work is added, so this cost gets worse over time. It is the obvious gap in a repository that otherwise covers create, update and delete.

Three reads follow from how the rest of the class already identifies rows. `DeleteQueueByID` works on a single `QueueID`, so a matching single read is needed. `OrderID` is the other key-like column the DTO carries, and it is the first argument `CreateQueue` passes to `InsertQueue`, so reading all entries for an order is the natural second lookup. The third is a paged version of the full read, for anything that walks the queue in chunks rather than all at once.

The real obstacle sits inside `GetQueues`. The projection is written inline, and the comment on `QueueFromDTO` already warns that the two mappings must stay field-for-field, or updates through `Attach` will overwrite a missing column with defaults. If I add three more reads, each with its own copy of the nineteen assignments, that warning would have five places to keep in step instead of two. So the projection should exist once. I will hoist it into a private static `Expression<Func<Queue, QueueDTO>>` called `QueueToDTO` and have every read call `.Select(QueueToDTO)`.

It has to be an expression tree rather than a plain `Func` or a helper method. LINQ to SQL can translate a member-init expression into the SELECT list. A compiled delegate would turn the `IQueryable` into `IEnumerable`, so the query would fetch whole entities first. A helper method called inside the query cannot be translated at all. Because the expression body is the same `new QueueDTO() { ... }` initializer that is inline today, `GetQueues()` still sends the same column list and builds the same DTOs. This needs `using System.Linq.Expressions;`, which is part of the standard library. `Func` comes from `System`, which is already imported.

With that in place, `GetQueues()` becomes `dc.Queues.Select(QueueToDTO)` followed by `ToList()` inside the existing try block. I am leaving it unordered, exactly as it is now. Adding an `OrderBy` there would be harmless in practice, but it would change a query that nobody asked to change, so it stays as it is. The comment about materialising before the context is disposed remains true and stays where it is.

The paged read is an overload, `GetQueues(int StartIndex, int PageSize)`. An overload does not disturb existing calls to `GetQueues()`, which still bind to the parameterless version. Paging with `Skip` and `Take` only gives repeatable pages if the rows have a defined order, and LINQ to SQL wants an explicit order before `Skip`. So the query orders by `QueueID`, the key the rest of the class already relies on, and then skips, takes and projects. I validate the arguments up front. A negative `StartIndex` and a zero or negative `PageSize` both throw `ArgumentOutOfRangeException` with the parameter name. Passing those values on to the query would either fail later with a less clear message or quietly return an empty page.

Here is a worked example. Suppose the table holds rows with `QueueID` 3, 7, 8 and 12. `GetQueues(1, 2)` orders them as 3, 7, 8, 12, skips one and takes two, so it returns the DTOs for 7 and 8. `GetQueues(4, 10)` returns an empty list, because there is nothing past the fourth row. `GetQueues(-1, 10)` throws before any connection is opened.

`GetQueuesByOrderID(int OrderID)` filters with `f.OrderID == OrderID`, orders by `QueueID` so that entries come back in a predictable order, and projects. I am treating `OrderID` as an integer column, which is probably right given how it is used. If the column is nullable, the comparison with an `int` parameter is lifted and rows with a null `OrderID` simply never match. An order with no queue entries gives an empty list, not null, which matches what `GetQueues()` returns for an empty table.

`GetQueueByID(int QueueID)` goes next to `DeleteQueueByID`, since both address a row by id. The difference is deliberate. `DeleteQueueByID` calls `Single` outside its try block, so an unknown id throws `InvalidOperationException`. That is reasonable when deleting something you expect to exist. A read, though, is often how a caller finds out whether the row exists, so the new method uses `SingleOrDefault` after the projection and returns null for an unknown id. For example, with no row 42, `GetQueueByID(42)` returns null, while `DeleteQueueByID(42)` still throws as it does today. I will say so in a comment so the contrast is not mistaken for an accident. Because `QueueID` is the key, `SingleOrDefault` cannot meet more than one row.

All the new methods follow the class's existing pattern. Each opens its own context with `BusinessLogicHelperMethods.GetConnectionString()`, wraps the query in `try { ... } catch (Exception) { throw; }` as `GetQueues` does, and calls `ToList()` or `SingleOrDefault()` inside the using block so nothing deferred escapes a disposed context. The parameter names use the same PascalCase style as `QueueID` and `Queue`. I am not giving them a different error-wrapping convention. Only the write paths wrap `ChangeConflictException`, and reads cannot raise it.

One comment becomes false and must be corrected. The note on `QueueFromDTO` says its mapping is field-for-field with "the GetQueues projection". After this change, that projection is `QueueToDTO`, and every read depends on it. The comment should name the shared expression and say that a new column must be added there and in `QueueFromDTO`, or the `Attach`-based updates will write defaults over it. The warning itself is still correct, and it now covers three more readers but no more places to edit.

I am deliberately not touching anything else. The missing connection string in `SubmitQueueChanges`, the null-list behaviour of `QueueListFromDTOList`, and the fields `CreateQueue` drops are all separate matters. The business layer calls `GetQueues()`, `UpdateQueue`, `UpdateQueues`, `CreateQueue`, `DeleteQueue`, `DeleteQueueByID` and `SubmitQueueChanges` with the same signatures as before, and each of them keeps its current behaviour and exceptions.

Tests should pin the following. `GetQueues()` returns the same DTO values as before for a seeded table. The paged overload returns the expected ids for a middle page, returns an empty list past the end, and rejects a negative start and a zero page size. `GetQueuesByOrderID` returns only that order's rows, in `QueueID` order, and an empty list for an unknown order. `GetQueueByID` returns a fully populated DTO for an existing id and null for a missing one. A round-trip check also matters: read a row with `GetQueueByID`, pass it to `UpdateQueue` unchanged, and confirm every column survives. That check catches any drift between `QueueToDTO` and `QueueFromDTO`.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Transactions;
 
 namespace LordeVan.MiddleTier.DataAccess
@@ -14,6 +15,33 @@
 	public static class QueueRepository
 	{
 		/// <summary>
+		/// Projects a Queue row onto a QueueDTO. Every read method selects through this expression,
+		/// so the column list is written once and LINQ to SQL translates it into the SELECT list.
+		/// </summary>
+		private static readonly Expression<Func<Queue, QueueDTO>> QueueToDTO = f => new QueueDTO()
+		{
+			ActionType = f.ActionType,
+			AddedToQueueTime = f.AddedToQueueTime,
+			BeginProcessingTime = f.BeginProcessingTime,
+			Data = f.Data,
+			OrderID = f.OrderID,
+			QueueID = f.QueueID,
+			URL = f.URL,
+			SOAPAction = f.SOAPAction,
+			NumAttempts = f.NumAttempts,
+			LastResult = f.LastResult,
+			RemoteUsername = f.RemoteUsername,
+			RemotePassword = f.RemotePassword,
+			RemoteDirectory = f.RemoteDirectory,
+			RemoteFilename = f.RemoteFilename,
+			RemoteTempDirectory = f.RemoteTempDirectory,
+			ContentType = f.ContentType,
+			Success = f.Success,
+			Debug = f.Debug,
+			ConfigType = f.ConfigType,
+		};
+
+		/// <summary>
 		/// Retrieves all queues from the database
 		/// </summary>
 		/// <returns>The list of queues</returns>
@@ -23,31 +51,72 @@
 			{
 				try
 				{
-					var qryQueues = from f in dc.Queues
-									select new QueueDTO()
-									{
-										ActionType = f.ActionType,
-										AddedToQueueTime = f.AddedToQueueTime,
-										BeginProcessingTime = f.BeginProcessingTime,
-										Data = f.Data,
-										OrderID = f.OrderID,
-										QueueID = f.QueueID,
-										URL = f.URL,
-										SOAPAction = f.SOAPAction,
-										NumAttempts = f.NumAttempts,
-										LastResult = f.LastResult,
-										RemoteUsername = f.RemoteUsername,
-										RemotePassword = f.RemotePassword,
-										RemoteDirectory = f.RemoteDirectory,
-										RemoteFilename = f.RemoteFilename,
-										RemoteTempDirectory = f.RemoteTempDirectory,
-										ContentType = f.ContentType,
-										Success = f.Success,
-										Debug = f.Debug,
-										ConfigType = f.ConfigType,
-									};
+					var qryQueues = dc.Queues.Select(QueueToDTO);
 
 					// The list is materialized before the using block disposes the context.
+					return qryQueues.ToList();
+				}
+				catch (Exception)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves one page of queues from the database, ordered by QueueID
+		/// </summary>
+		/// <param name="StartIndex">The number of queues to skip</param>
+		/// <param name="PageSize">The maximum number of queues to return</param>
+		/// <returns>The list of queues in the page</returns>
+		public static List<QueueDTO> GetQueues(int StartIndex, int PageSize)
+		{
+			if (StartIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("StartIndex", "StartIndex must not be negative.");
+			}
+			if (PageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", "PageSize must be greater than zero.");
+			}
+
+			using (var dc = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
+			{
+				try
+				{
+					// Skip and Take only give repeatable pages over a defined order, so the rows are
+					// ordered by their key before paging.
+					var qryQueues = dc.Queues
+						.OrderBy(f => f.QueueID)
+						.Skip(StartIndex)
+						.Take(PageSize)
+						.Select(QueueToDTO);
+
+					return qryQueues.ToList();
+				}
+				catch (Exception)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the queues belonging to an order from the database
+		/// </summary>
+		/// <param name="OrderID">The Id of the order</param>
+		/// <returns>The order's queues in QueueID order, or an empty list if it has none</returns>
+		public static List<QueueDTO> GetQueuesByOrderID(int OrderID)
+		{
+			using (var dc = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
+			{
+				try
+				{
+					var qryQueues = dc.Queues
+						.Where(f => f.OrderID == OrderID)
+						.OrderBy(f => f.QueueID)
+						.Select(QueueToDTO);
+
 					return qryQueues.ToList();
 				}
 				catch (Exception)
@@ -209,6 +278,31 @@
 		}
 
 		/// <summary>
+		/// Retrieves a single Queue from the database by Id
+		/// </summary>
+		/// <param name="QueueID">The Id of the Queue to retrieve</param>
+		/// <returns>The Queue, or null if no Queue has that Id</returns>
+		public static QueueDTO GetQueueByID(int QueueID)
+		{
+			using (var dc = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
+			{
+				try
+				{
+					// Unlike DeleteQueueByID, an unknown id is not an error here: SingleOrDefault
+					// gives null instead of throwing InvalidOperationException.
+					return dc.Queues
+						.Where(f => f.QueueID == QueueID)
+						.Select(QueueToDTO)
+						.SingleOrDefault();
+				}
+				catch (Exception)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes changes to the Queues table.
 		/// </summary>
 		/// <param name="created">The Queues to create.</param>
@@ -272,9 +366,9 @@
 		/// <returns>The converted Queue Object</returns>
 		private static Queue QueueFromDTO(QueueDTO Queue)
 		{
-			// This mapping is field-for-field with the GetQueues projection. A column added to one
-			// must be added to the other, or updates through Attach will overwrite it with
-			// defaults.
+			// This mapping is field-for-field with the QueueToDTO projection that every read method
+			// uses. A column added to one must be added to the other, or updates through Attach
+			// will overwrite it with defaults.
 			Queue convertedQueue = new Queue()
 			{
 				ActionType = Queue.ActionType,
